The equation for u exists twice in this class: once with a scaling factor and once without. The log entry is also laid out twice, as two long lists of mostly identical values whose slot numbers shift by one between the variants. Anyone correcting a symbol, a unit type or the formula has to make the same correction in both and renumber by hand, and a miss would give a wrong log entry or two overloads that disagree. Each should be stated once. Both Calc signatures, their results and the logged text must stay as they are.

WriteToLog asks MustApplyTimesFactor whether the factor matters and then makes one of two complete AddEquationToLog calls. Both calls pass the same six markers, the same three display names, the same three formatted numbers, the same "[20]" and the same Low priority. The only real differences are the template and one extra value, the formatted TimesFactor. Everything else is repetition that a reader has to compare item by item to confirm it is repetition.

The awkward part is where that extra value sits. In the factored call it takes slot 7, directly after the u name, so b_cf, g, their values and the result occupy 8 to 12. In the plain call the same items occupy 7 to 11. The comment in the plain branch has to warn that indices from 7 on are one lower. A template that refers to {8} therefore means b_cf in one branch and g in the other, which is an easy thing to get wrong when one of them is touched.

The shift disappears if the factor goes at the end of the list instead of the middle. Then u is 6, the names are 7 and 8, the values are 9 and 10, the result is 11, and the factor is 12. The plain template already uses exactly that numbering, so it stays character for character the same. The factored template only needs its numbers changed: {12} where it had {7}, and every later index down by one. With a common numbering, one argument list serves both, and the only decision left is which template to use, which a conditional expression states directly.

I checked the renumbering by working through an entry. Take TimesFactor 2, b_cf 8 and g 2, and assume MustApplyTimesFactor accepts 2. Today {7} gives the factor, {8}*{9} the names, {10}*{11} the values 8 and 2, and {12} the result 4. In the new template {12} gives the factor, {7}*{8} the names, {9}*{10} the values 8 and 2, and {11} the result 4. Leaving aside how ToSmartString rounds, both read as u = 2 * (0.5*(b_cf*g) to the 0.5) = 2 * (0.5*(8*2) to the 0.5) = 4, with the same markers around the exponent and the result.

One thing does change under the surface: the plain entry now passes a thirteenth string that its template never mentions. I am comfortable with that because unused arguments are already normal here. Neither template refers to slots 0, 2, 3 or 4, yet both calls pass them. AddEquationToLog probably hands the array to string.Format, which ignores surplus arguments, but it still has to be checked that it does not treat the last element specially. The additional ToSmartString call on the factor should be harmless, since it only formats a number.

The formula has the same problem on a smaller scale. The two-argument Calc repeats 0.5 * Math.Pow(b_cf * g, 0.5), checks IsLogginActive itself, and then passes 1 to WriteToLog. It already treats itself as the scaled case with a factor of 1, but only for logging. Calling the three-argument overload with 1 makes that true for the value as well, and leaves the formula and the logging check in one place.

The numbers survive this exactly, not approximately. For b_cf 8 and g 2 the present code gives 0.5 * 4 = 2, and the new path gives 1 * (0.5 * 4) = 2. Multiplying a double by 1 returns the same value for any finite input, and the parentheses in the scaled formula mean the 0.5 is applied first, as it is today. A negative product gives NaN from Math.Pow on both paths, and NaN times 1 is still NaN. I know of a caller in the program that passes bcf and g to the two-argument form and stores the double, and it needs no change.

I considered replacing Math.Pow with Math.Sqrt while here, since the exponent 0.5 is itself a roundabout way to write a square root. I am leaving it, because the two functions need not agree in the last digit or for unusual inputs such as negative infinity, and this work promises identical results. It also would not address the duplication, which is the actual difficulty.

Another possibility is to keep both AddEquationToLog calls and only share the display names through locals. That trims some long lines but keeps two argument lists with two numberings, so the trap remains. Assembling the factored text from pieces of the plain one is no better: the factored form wraps each half in parentheses and prefixes both, and two complete templates one above the other are easier to compare than string surgery.

Some comments need to follow the code. The header says both overloads compute and call WriteToLog, which is only directly true of the three-argument one afterwards. The summary on WriteToLog speaks of a single template, so it should say that both read one argument list. The formula in the three-argument overload deserves a note that the other overload arrives there with a factor of 1. In the argument list I keep the six markers on one row, so the names, values and factor that follow stand out by slot.

A test should pin the value and the entry for both overloads. For the value, 8 and 2 should give 2, the same inputs with factor 2 should give 4, and factor 1 should match the two-argument result exactly. For the log, with logging active, the useful checks are the full text of a factored and a plain entry compared with what is produced today, plus that the two-argument call produces one entry and not two. Inputs with distinct values, as 8 and 2 are, matter here, because equal ones would hide swapped slots.

@@ -1,7 +1,7 @@
 /*
  * Computes half the square root of b_cf times g, optionally scaled by a factor, and logs it under
- * the u symbol, the same symbol the yield-line mechanism equation displays for its u input. Both
- * Calc overloads compute first and call WriteToLog only when IsLogginActive returns true.
+ * the u symbol, the same symbol the yield-line mechanism equation displays for its u input. The
+ * three-argument Calc computes first and calls WriteToLog only when IsLogginActive returns true.
  * WriteToLog picks the factored or plain template through MustApplyTimesFactor, and the
  * two-argument overload passes a factor of 1. Entries are logged with Low priority.
  */
@@ -16,65 +16,38 @@
     public class EqFlushConfig6UnStiffenedColumnYieldLineUFactor : EqEquation
     {
         /// <summary>
-        /// Formats an already computed Result into one entry. In the template, the exponent 0.5 is
-        /// wrapped on both sides by the marker in slot 1.
+        /// Formats an already computed Result into one entry. Both templates read the same argument
+        /// list, and in each the exponent 0.5 is wrapped on both sides by the marker in slot 1.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double b_cf, double g, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // The factor fills slot 7 in both halves; the b_cf and g names are in slots 8 and
-                // 9, and their values in 10 and 11.
-                AddEquationToLog(
-                    "{6} = {7} * (0.5*({8}*{9}){1}0.5{1}) = {7} * (0.5*({10}*{11}){1}0.5{1}) = {5}{12}{5}",
-                    new[]
-                    {
-                        "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EquationNomenclature_u),
-                        TimesFactor.ToSmartString(DataType.UnitLength),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EquationNomenclature_b_cf),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EquationNomenclature_g),
-                        b_cf.ToSmartString(DataType.ForceLength),
-                        g.ToSmartString(DataType.ForceLength),
-                        Result.ToSmartString(DataType.ForceLength)
-                    }, "[20]",
-                    EQuationPriority.Low
-                    );
-            }
-            else
-            {
-                // Same layout without the factor, so indices from 7 on are one lower.
-                AddEquationToLog(
-                    "{6} = 0.5*({7}*{8}){1}0.5{1} = 0.5*({9}*{10}){1}0.5{1} = {5}{11}{5}",
-                    new[]
-                    {
-                        "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EquationNomenclature_u),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EquationNomenclature_b_cf),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EquationNomenclature_g),
-                        b_cf.ToSmartString(DataType.ForceLength),
-                        g.ToSmartString(DataType.ForceLength),
-                        Result.ToSmartString(DataType.ForceLength)
-                    }, "[20]",
-                    EQuationPriority.Low
-                    );
-            }
+            // The factor comes last, in slot 12, so slots 6 to 11 mean the same in both templates.
+            string template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * (0.5*({7}*{8}){1}0.5{1}) = {12} * (0.5*({9}*{10}){1}0.5{1}) = {5}{11}{5}"
+                : "{6} = 0.5*({7}*{8}){1}0.5{1} = 0.5*({9}*{10}){1}0.5{1} = {5}{11}{5}";
+
+            AddEquationToLog(
+                template,
+                new[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EquationNomenclature_u),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EquationNomenclature_b_cf),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EquationNomenclature_g),
+                    b_cf.ToSmartString(DataType.ForceLength),
+                    g.ToSmartString(DataType.ForceLength),
+                    Result.ToSmartString(DataType.ForceLength),
+                    TimesFactor.ToSmartString(DataType.UnitLength)
+                }, "[20]",
+                EQuationPriority.Low
+                );
         }
         public static double Calc(double TimesFactor, double b_cf,
             double g)
         {
             // Math.Pow with exponent 0.5 takes the square root. Example: TimesFactor 2, b_cf 8 and
             // g 2 give 2 * 0.5 * 4 = 4. A negative product b_cf * g makes Math.Pow return NaN.
+            // The two-argument overload comes through here with a TimesFactor of 1.
             double Result = TimesFactor * (0.5 * System.Math.Pow(b_cf * g, 0.5));
 
             // Logging happens after the value is fixed, so it never alters the returned result.
@@ -88,16 +61,8 @@
         public static double Calc(double b_cf,
             double g)
         {
-            // Example: b_cf 8 and g 2 give 0.5 * sqrt(16) = 2.
-            double Result = 0.5 * System.Math.Pow(b_cf * g, 0.5);
-
-            if (IsLogginActive())
-            {
-                // Passing 1 lets this overload share the formatter with the scaled one.
-                WriteToLog(1, b_cf, g, Result);
-            }
-
-            return Result;
+            // A factor of 1 leaves the value unscaled: b_cf 8 and g 2 give 0.5 * sqrt(16) = 2.
+            return Calc(1, b_cf, g);
         }
     }
 }
